The FTLINETICKS command repeats the same five-line teardown of its point-picking state on three exits. It also repeats the nearest-vertex height lookup for the start and end picks. If one copy is later changed and another is missed, the monitor could stay attached or the two picks could get heights by different rules. Collapse the repetition without changing how the command behaves.

When the user answers Yes to defining a span, FeaturelineTicks copies the vertex positions into _vertices and attaches Editor_PointMonitor. It then asks for a starting and an ending point. Three paths leave that block: a cancel at the start prompt, a cancel at the end prompt, and normal completion. Each one repeats the same sequence: detach the handler, set _featureline to null, give _vertices a fresh list, set _start to null, and call SurfaceCmd.ClearTransientGraphics. The comments promise that every way out does this cleanup, but that promise depends on three hand-kept copies staying identical. The height snapping has the same shape. The start and end points each build a new Point3d from the pick's X and Y plus the Z of the vertex closest in plan, and each writes out the same OrderBy expression over squared X and Y differences.

I want two small private static helpers next to the command. One ends the point pick for a given document and does exactly the five statements. The other takes a picked point and returns it with the nearest vertex's Z. The command body then calls the first helper on all three exits and the second for both picks. I considered wrapping the prompts in try/finally so that the cleanup lives in one place. That would also run the cleanup on exceptions, though, which is a behaviour change the task does not ask for. It would also scatter the early returns around a finally block, and the rest of this method does not use that style. A plain helper keeps the control flow exactly as it is.

Order matters. The snapping helper reads _vertices, and the teardown helper replaces _vertices with an empty list. The end point must therefore be snapped before the success teardown runs, and in the current order it already is. Both helpers touch the static fields that Editor_PointMonitor probably reads, so they have to be static as well. I am choosing names that another part of the partial CSModel class is unlikely to use, though that still has to be checked. If _vertices were empty, First would throw. That can only happen when every vertex is erased, and it throws in the same place both now and afterwards.

Take a pick at (10,5) with vertices (9,5,100) and (20,5,104). Today the squared plan distances are 1 and 100, so startPt becomes (10,5,100). With the helper, the same pick goes through the same expression and still yields (10,5,100). An end pick at (19,5) has squared distances 100 and 1, so it gets Z 104 under both versions. A cancel at the ending prompt today detaches the handler and clears the graphics; with the helper it does the same five things in the same order before returning.

A test should check three cases. After each of the three exits from the Yes branch, no point monitor is left attached and _start is null. The start and end heights should match the nearest-in-plan vertex rule. The selection of vertices for Tikovi should not change for a given pair of picks.

@@ -97,20 +97,14 @@
                 // returning.
                 if (ppr.Status != PromptStatus.OK)
                 {
-                    doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
-                    _featureline = null;
-                    _vertices = new List<Point3d>();
-                    _start = null;
-                    SurfaceCmd.ClearTransientGraphics();
+                    EndFeaturelinePointPick(doc);
                     return;
                 }
 
-                startPt = ppr.Value;
                 // Only X and Y of the pick are kept, and Z is copied from the vertex nearest in
                 // plan. For example, a pick at (10,5) with vertices (9,5,100) and (20,5,104) gives
                 // squared distances 1 and 100, so the start point becomes (10,5,100).
-                startPt = new Point3d(startPt.X, startPt.Y, _vertices.OrderBy(
-                    x => Math.Pow(x.X - startPt.X, 2) + Math.Pow(x.Y - startPt.Y, 2)).First().Z);
+                startPt = SnapToNearestVertexHeight(ppr.Value);
                 // _start holds a value only from the first successful pick until the cleanup
                 // below.
                 _start = startPt;
@@ -121,27 +115,17 @@
 
                 if (ppr.Status != PromptStatus.OK)
                 {
-                    doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
-                    _featureline = null;
-                    _vertices = new List<Point3d>();
-                    _start = null;
-                    SurfaceCmd.ClearTransientGraphics();
+                    EndFeaturelinePointPick(doc);
                     return;
                 }
 
-                endPt = ppr.Value;
                 // The end point gets its height by the same nearest-vertex rule as the start
                 // point.
-                endPt = new Point3d(endPt.X, endPt.Y, _vertices.OrderBy(
-                   x => Math.Pow(x.X - endPt.X, 2) + Math.Pow(x.Y - endPt.Y, 2)).First().Z);
+                endPt = SnapToNearestVertexHeight(ppr.Value);
 
                 // On success the cleanup is the same as on the cancel paths, so no handler or
                 // picked state outlives the command.
-                doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
-                _featureline = null;
-                _vertices = new List<Point3d>();
-                _start = null;
-                SurfaceCmd.ClearTransientGraphics();
+                EndFeaturelinePointPick(doc);
             }
 
             peo = new PromptEntityOptions(
@@ -238,6 +222,23 @@
 
                 tr.Commit();
             }
+        }
+
+        // Detaches the featureline point monitor and resets the picked state it reads.
+        private static void EndFeaturelinePointPick(Document doc)
+        {
+            doc.Editor.PointMonitor -= new PointMonitorEventHandler(Editor_PointMonitor);
+            _featureline = null;
+            _vertices = new List<Point3d>();
+            _start = null;
+            SurfaceCmd.ClearTransientGraphics();
+        }
+
+        // Keeps X and Y of the pick and takes Z from the vertex in _vertices nearest in plan.
+        private static Point3d SnapToNearestVertexHeight(Point3d pick)
+        {
+            return new Point3d(pick.X, pick.Y, _vertices.OrderBy(
+                x => Math.Pow(x.X - pick.X, 2) + Math.Pow(x.Y - pick.Y, 2)).First().Z);
         }
 
         // FEATURELINE CODES
